When a leaderboard or stats fetch goes wrong, the dashboard can leave the player stuck. An empty stats reply never hides the loading screen. A fetch that never answers keeps the screen up forever. A reply or error that arrives after the player has left PvP, or after the same button was pressed again, still hides loading screens and can pop an error dialog on the main menu.

Every fetch started from the dashboard should end cleanly. Only the latest request's answer should count. No request should hold the loading screen for more than a set, adjustable number of seconds. Leaving PvP or disabling the dashboard should drop late answers.

Today the leaderboard and stats buttons both go through NoInternetHandler.NoInternetHandlerChoice. The fetch it runs then starts a PvPApisHandler coroutine on this MonoBehaviour and passes two callbacks: a reply lambda and the method group OnError. Only three paths hide the loading screen. The first is the leaderboard reply, on any value. The second is the history reply. The third is OnError when error.isError is true. backToMainMenuBtnClick also hides it directly.

Nothing ties a reply to the request that started it. The stats path has a plain hole: when getUserStats hands back null, the lambda returns at once. The history request never starts and nothing calls Hide, so the loading screen stays up. The same happens whenever OnError receives an error that is not flagged, and whenever a coroutine simply never calls either callback.

The reverse case is just as wrong. Suppose the player presses the leaderboard button and then backs out to the main menu before the reply lands. backToMainMenuBtnClick hides the loading screen and deactivates pvpDashboardScreen. That object is probably not always the one running the coroutines, so the request can still finish. When it does, the lambda calls PvpLoadingScreen.instance.Hide() again, perhaps over whatever loading screen the main menu now shows, and writes leaderboardInfo. If the server answered with a flagged error, OnError shows the server's message on the main menu. Pressing the leaderboard button twice is similar: two coroutines run, and whichever answers last wins.

I want one small lifecycle that both fetches share. A private integer ticket goes up each time a fetch begins and each time the running fetch is retired. It sits next to a public read-only IsFetching flag. Each fetch captures its ticket in its callbacks. A callback counts only if IsFetching is still true and its ticket still equals the field. One helper, EndFetch, checks that, clears IsFetching, hides the loading screen and reports whether the caller should go on. The reply lambdas then reduce to "if EndFetch fails, return; otherwise store the value". The null checks stay as they are, so a null info or null history still keeps the earlier leaderboardInfo or historyMatches.

The stats path needs one more piece because it is two requests in a row. The stats lambda only checks that the ticket is current, without ending the fetch, because the history request still belongs to it. When stats is null, it now calls EndFetch and returns, so the loading screen goes away and userStats keeps its old value. When stats arrive, userStats is stored as before and the history request starts with the same user id, token and ticket. The history reply ends the fetch. userStats is still written as soon as the stats come back, not held until the history arrives. The only new behaviour on that path is the cleanup.

OnError becomes OnFetchError, which takes the ticket as well as the pvpError. The callbacks now pass lambdas of the form error => OnFetchError(ticket, error) in place of the method group. That works for whatever one-argument delegate the handler expects, since it already accepted OnError. It keeps the current rule that only a flagged error ends the fetch and shows error.errorMsg, still with an empty action and an empty title. It also skips all of that for a retired ticket. I am not changing what an unflagged error does. The handler may follow it with an ordinary reply, and ending the fetch there could throw that reply away.

For requests that never answer, BeginFetch starts a second coroutine that waits fetchTimeout seconds. It uses WaitForSecondsRealtime, so a paused time scale cannot stretch the wait. It then tries EndFetch with its ticket. If that succeeds, nothing else has finished the fetch, so it shows a timeout message through the same NoInternetHandler.ErrorHandler call the error path uses, in the same upper-case wording as the internet error texts. If a reply came first, EndFetch returns false and the timer does nothing. The same happens for timers left over from a superseded fetch. fetchTimeout is a public float defaulting to 15. A value of zero or less starts no timer at all; otherwise a zero wait would end every fetch on the next frame. Waiting for the coroutine needs IEnumerator, so System.Collections joins the imports.

The timer covers the whole fetch, not each request. On the stats path, the stats and history together must answer within fetchTimeout. A reply that arrives after the timeout is dropped, because IsFetching is already false. I accept that: the player has been told the request failed, and silently overwriting data afterwards would be surprising.

Retiring is a separate helper that raises the ticket and clears IsFetching. backToMainMenuBtnClick calls it before its existing Hide. From then on a late leaderboard or stats answer touches neither the loading screen nor the stored replies, and it shows no dialog. The method keeps its other steps: it still hides the loading screen, resets currentScreen to screenName.NONE, clears isUserPlayingPvPMode and deactivates pvpDashboardScreen.

OnDisable needs care too. Deactivating the GameObject that owns these coroutines stops them, so a fetch running at that moment would never call back. The timer is stopped too, so nothing would ever hide the loading screen. OnDisable therefore retires a running fetch and hides the loading screen, but only when IsFetching is true. If the component itself is disabled but the object stays active, the coroutines go on running. Their replies are then dropped by the ticket check, which is what I want. The Hide call there is guarded with a Unity null check on PvpLoadingScreen.instance, because OnDisable also runs during scene unload and on quit. When backToMainMenuBtnClick has already retired the fetch, OnDisable does nothing.

I considered simpler options the code suggests. I could just add Hide to the null-stats branch, or stop coroutines with StopCoroutine on back. The first fixes only one of the stuck cases. The second needs the history coroutine's handle, which is started from inside a callback, and it cannot cancel the timer cleanly. The ticket handles all the cases with one comparison.

Two examples. First: press Leaderboard, then Back after one second, with a flagged error arriving at second three. Today the player sits on the main menu, the loading screen is hidden a second time, and the server's message pops up. With the change, the ticket was raised on Back, OnFetchError finds it retired, and nothing happens. Second: press Stats with the default fetchTimeout of 15, and getUserStats answers null. Today the loading screen never goes away. With the change, EndFetch hides it right away, userStats keeps its old value and the history is not requested. Had no answer come at all, the loading screen would hide at 15 seconds, followed by the timeout message.

Callers elsewhere only set currentScreen, call RefreshDashboard, reach noOfCoins, pvpDashboardScreen and dashBoardScreen, and test that leaderboardInfo starts null. None of these change. The header comment's sentence about OnError becomes false, so it is rewritten to describe the tickets and the timeout. The leaderboard comment about hiding on any reply is adjusted to say the fetch ends.

Tests should pin down several things. A reply whose ticket was retired by backToMainMenuBtnClick leaves leaderboardInfo null. A null stats reply clears IsFetching. A flagged error for an old ticket shows no dialog. A second press makes the first reply count for nothing. With a short fetchTimeout, a request that never answers ends with IsFetching false, and a reply after that is ignored.

@@ -4,9 +4,12 @@
  * in currentScreen. The leaderboard and stats buttons go through
  * NoInternetHandler.NoInternetHandlerChoice, which is passed the fetch, the button's own handler
  * and backToMainMenuBtnClick. The fetches run as PvPApisHandler coroutines that store their
- * replies in leaderboardInfo, userStats and historyMatches. OnError hides the loading screen and
- * shows the server's message.
+ * replies in leaderboardInfo, userStats and historyMatches. Each fetch takes a ticket; only the
+ * newest ticket's replies are used, and leaving PvP or disabling the dashboard retires it. Every
+ * outcome of the current fetch (a reply, an empty reply, a flagged error or no reply within
+ * fetchTimeout seconds) hides the loading screen; flagged errors and timeouts also show a message.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,21 @@
     /// The number of entries the leaderboard request asks for.
     /// </summary>
     public int leaderboardLimit = 50;
+    /// <summary>
+    /// Seconds, in real time, that a leaderboard or stats fetch may run before it is given up and
+    /// the loading screen is hidden. Zero or less waits without limit.
+    /// </summary>
+    public float fetchTimeout = 15f;
+
+    /// <summary>
+    /// True while a leaderboard or stats fetch started from this dashboard has not finished.
+    /// </summary>
+    public bool IsFetching { get; private set; }
+
+    // Raised by every new fetch and whenever the running one is retired; a reply carries the
+    // value its fetch started with and is dropped once the two differ.
+    int fetchTicket;
+    const string TimeoutMessage = "THE SERVER DID NOT RESPOND IN TIME. PLEASE TRY AGAIN!";
 
     private void Awake()
     {
@@ -54,6 +72,17 @@
     private void OnEnable()
     {
         RefreshDashboard();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops the coroutines it started, so a running fetch would never
+        // reply; it is retired here and the loading screen is not left up for it.
+        if (!IsFetching)
+            return;
+        RetireFetch();
+        if (PvpLoadingScreen.instance != null)
+            PvpLoadingScreen.instance.Hide();
     }
 
     public void RefreshDashboard()
@@ -113,14 +142,16 @@
 
     void LeaderboardApiCall()
     {
-        // The loading screen is hidden on any reply, but a null info leaves the earlier
-        // leaderboardInfo in place.
+        // Any reply to the current fetch ends it and hides the loading screen, but a null info
+        // leaves the earlier leaderboardInfo in place.
+        int ticket = BeginFetch();
         StartCoroutine(PvPApisHandler.instance.getLeaderboard(leaderboardLimit, PvPManager.instance.selfProfile.userid, PvPManager.instance.selfProfile.access_token, info =>
         {
-            PvpLoadingScreen.instance.Hide();
+            if (!EndFetch(ticket))
+                return;
             if (info != null)
                 leaderboardInfo = info;
-        }, OnError));
+        }, error => OnFetchError(ticket, error)));
     }
 
     /// <summary>
@@ -135,20 +166,29 @@
     {
         string userId = PvPManager.instance.selfProfile.userid;
         string token = PvPManager.instance.selfProfile.access_token;
+        int ticket = BeginFetch();
         StartCoroutine(PvPApisHandler.instance.getUserStats(userId, token, stats =>
         {
+            if (!IsCurrentFetch(ticket))
+                return;
+            // Without stats the history is not requested; the fetch ends here so the loading
+            // screen does not stay up, and userStats keeps its earlier value.
             if (stats == null)
+            {
+                EndFetch(ticket);
                 return;
+            }
             userStats = stats;
-            // The history is requested only after the stats have arrived, with the same user id
-            // and token.
+            // The history is requested only after the stats have arrived, with the same user id,
+            // token and ticket; its reply ends the fetch.
             StartCoroutine(PvPApisHandler.instance.getHistoryMatches(userId, token, history =>
             {
-                PvpLoadingScreen.instance.Hide();
+                if (!EndFetch(ticket))
+                    return;
                 if (history != null)
                     historyMatches = history;
-            }, OnError));
-        }, OnError));
+            }, error => OnFetchError(ticket, error)));
+        }, error => OnFetchError(ticket, error)));
     }
 
     public void OnShareEarnBtn()
@@ -162,15 +202,57 @@
         EnergySystemHandler.instance.checkInternet();
     }
 
-    void OnError(pvpError error)
-    {
-        // Only a reply flagged as an error hides the loading screen and shows error.errorMsg, with
-        // an empty action and an empty title.
-        if (error.isError)
-        {
-            PvpLoadingScreen.instance.Hide();
+    /// <summary>
+    /// Starts a new fetch, retiring any earlier one, and returns its ticket.
+    /// </summary>
+    int BeginFetch()
+    {
+        fetchTicket++;
+        IsFetching = true;
+        if (fetchTimeout > 0f)
+            StartCoroutine(FetchTimeout(fetchTicket));
+        return fetchTicket;
+    }
+
+    bool IsCurrentFetch(int ticket)
+    {
+        return IsFetching && ticket == fetchTicket;
+    }
+
+    /// <summary>
+    /// Ends the fetch with the given ticket if it is still the current one and hides the loading
+    /// screen. Returns false for a finished or retired ticket, whose reply must be ignored.
+    /// </summary>
+    bool EndFetch(int ticket)
+    {
+        if (!IsCurrentFetch(ticket))
+            return false;
+        IsFetching = false;
+        PvpLoadingScreen.instance.Hide();
+        return true;
+    }
+
+    void RetireFetch()
+    {
+        fetchTicket++;
+        IsFetching = false;
+    }
+
+    IEnumerator FetchTimeout(int ticket)
+    {
+        yield return new WaitForSecondsRealtime(fetchTimeout);
+        // Only a fetch that nothing else has ended yet is given up and reported.
+        if (EndFetch(ticket))
+            NoInternetHandler.ErrorHandler(() => { }, "", TimeoutMessage);
+    }
+
+    void OnFetchError(int ticket, pvpError error)
+    {
+        // Only a reply flagged as an error for the current fetch ends it, hides the loading screen
+        // and shows error.errorMsg, with an empty action and an empty title. Errors of a retired
+        // fetch are dropped so no message appears after the player has moved on.
+        if (error.isError && EndFetch(ticket))
             NoInternetHandler.ErrorHandler(() => { }, "", error.errorMsg);
-        }
     }
 
     /// <summary>
@@ -178,6 +260,9 @@
     /// </summary>
     public void backToMainMenuBtnClick()
     {
+        // A fetch still running is retired first, so its late reply neither hides a loading screen
+        // nor shows an error outside PvP.
+        RetireFetch();
         PvpLoadingScreen.instance.Hide();
         currentScreen = screenName.NONE;
         // The dashboard is only deactivated, not destroyed; its fields and last texts stay as they
